A friend's wish list can hold more items than the view has room for, and everything after the fifth wish is silently dropped, so the player can never see or gift those items. Let the player move back and forth through the whole list, with an indication of the current position when it does not fit at once. The number of wishes shown together should follow the slots configured on the view, not a fixed five, and gifting should work from every slot. Views without the new optional controls should keep working, opening on the first wishes.

The need comes straight from the loop in Setup. It runs from 0 up to but not including 5, takes the wish at the same index as the slot, and blanks the slot when the list is shorter. The comment above it admits the consequence: wishes beyond the fifth are not shown. Nothing tells the player that the list continues, and since gifts are given from the slots, an item that never reaches a slot can never be gifted from this view.

The number five is also written down a second time, in the gift handler, which has one case for each name from GIFTBUTTON1 to GIFTBUTTON5. The slots themselves live in wishesInfo, an array sized in the Inspector. So a designer who adds a sixth slot gets one that Setup never fills and whose button the handler does not recognise, and one who configures four slots runs past the end of the array.

Simply raising the limit does not solve this. Any fixed number cuts off some list, and every extra slot takes screen space. Paging over the existing slots lets a list of any length be reached without changing the layout of a slot. The array length is the natural page size, because it is already the place where the view says how much room it has.

I therefore keep two pieces of state: the wish list handed over in Setup, and firstShownWish, the index of the wish in the first slot. Slot i shows the wish at firstShownWish + i. Storing an index into the list instead of a page number keeps the fill loop close to its present form, and the page number for display follows by division.

Take a friend with seven wishes and a view with five slots. Today the loop covers indices 0 to 4, and the wishes at 5 and 6 never appear. Under the new lines Setup opens with firstShownWish at 0, so the first screen holds the same five wishes. Since 0 + 5 is less than 7, the next button gets its handler and the page text reads 1/2. Pressing it moves firstShownWish to 5: slots 0 and 1 take the last two wishes, the other three go through SetToDefault, the text reads 2/2, and only the previous button stays live.

Now take exactly five wishes on the same view. The first page is also the whole list, because 0 + 5 is not less than 5. Neither page button gets a handler and the page text stays empty, so the slots hold what they hold today. The strict comparison matters here: with a less-or-equal test the player could step onto an empty second page.

Slot counts other than five change behaviour on purpose. With eight slots and seven wishes, the present loop fills five and ignores the rest; the new one fills seven and blanks the eighth. With four slots, the present loop indexes a fifth entry that does not exist, while the new one shows four wishes and offers a second page. Any scene that already carries more than five entries will start showing wishes in the extra ones, which is the wanted result but still worth a look in the scenes.

The gift handler has to follow the same rule, or the sixth slot would display an item whose button does nothing. I keep identification by GameObject name, since that is the convention the buttons are probably set up with, and build the expected name from the slot index: GiftButton1 still means wishesInfo[0], and GiftButton6 now means wishesInfo[5]. Matching on the giftButton reference instead is tempting, but it would change which item is sent wherever a name and a slot disagree. The requirement that the player owns at least one of the item stays.

Gifting needs no knowledge of pages. Each slot's itemId is written when the page is filled, and the handler passes that slot to SendGift, so on the second page of the seven-wish example GiftButton1 gives the wish at index 5. That is why I update itemId together with the image and the count text and do not compute the wish from the button at press time.

Turning a page has to clear the item images of the page being left, otherwise they would pile up under the slots. Reset already has the loop that empties every slot, so I split that loop out as ClearWishes and use it from both places. Calling the whole of Reset on a page turn would be wrong, because it also blanks the friend's name and level. After clearing, the same fill routine that Setup uses runs again, so both paths produce identical slots, including the localized label and a freshly read count.

Reset also has to forget the list and go back to index 0. FriendWishListPanel holds an array of these views, and its views are emptied and reused for other friends, so a stale page handler must not bring back the previous friend's wishes. Because Setup begins with Reset, every Setup opens on the first page, even for the same friend. Remembering the page would need a rule for when the friend counts as the same, and I see no need for that yet.

The new controls are optional references, checked before use as the other Inspector fields are in Reset. A view without them shows its first page and nothing else changes for it; the public method signatures also stay as they are, so the panel needs no adjustment. A page button that leads nowhere loses its handler but is not hidden, which matches how SetToDefault treats the gift button of an empty slot. Page turns are ignored while a modal dialog is open, so the slots do not change underneath one.

Two limits remain. If the list object shrinks while the view is open, a live next button can lead to a page of blanks; the bounds test in the fill loop keeps that from failing, and the previous button still leads back. Separately, UpdateYouHaveText writes the bare count after a gift, while showing a page writes the label in front of it, so turning away and back restores the label. That mismatch exists already whenever Setup runs again, and I leave its text alone here.

A test should pin down the boundaries: lists of zero, five, six and ten wishes on five slots, expecting an empty page text for the first two and two pages for the others, with the tenth wish in the last slot of the second page. It should also gift from the second page and check that the count of the right item drops, turn forward and back and find the first page's ids again, and confirm that after Reset neither page button has any effect.

@@ -1,6 +1,7 @@
 /*
- * Shows one friend's name, level, avatar and up to five wished items, each with the player's owned
- * count and a gift button. FriendWishListPanel calls Setup with a friend or Reset to empty the
+ * Shows one friend's name, level, avatar and wished items, as many at a time as wishesInfo has
+ * slots, each with the player's owned count and a gift button. Optional previous and next buttons
+ * turn the pages of a longer list. FriendWishListPanel calls Setup with a friend or Reset to empty the
  * slot; Setup starts with Reset, so objects made for a previous friend are destroyed before new
  * ones are created. Gift buttons are told apart by their GameObject names, and a gift takes one
  * item out of the player's inventory and saves locally. UpdateImage replaces the avatar when the
@@ -14,8 +15,9 @@
 public class FriendWishListView : MonoBehaviour
 {
     /// <summary>
-    /// Per-wish slot data set in the Inspector; itemImage and itemId are filled at runtime by
-    /// Setup. itemId is cleared by Reset and SetToDefault, itemImage is destroyed only by Reset.
+    /// Per-wish slot data set in the Inspector; itemImage and itemId are filled at runtime each
+    /// time a page is shown. itemId is cleared by Reset, SetToDefault and a page turn, itemImage
+    /// is destroyed only by Reset and a page turn.
     /// </summary>
     [Serializable]
     public class WishInfo
@@ -29,7 +31,7 @@
         public SingleWishView singleWishView;
 
         /// <summary>
-        /// Writes only the bare count, without the localized prefix Setup puts in front of it.
+        /// Writes only the bare count, without the localized prefix ShowWishes puts in front of it.
         /// </summary>
         public void UpdateYouHaveText()
         {
@@ -45,15 +47,25 @@
 
     public WishInfo[] wishesInfo;
 
+    // Optional page controls; without the buttons only the first page of wishes can be seen.
+    public UIButton previousWishesButton;
+    public UIButton nextWishesButton;
+    public SpriteText wishPageText;
+
     //settings
     public Vector3 localPositionOfFriendImage = new Vector3(0,0,-0.6f);
 
     private Framework.FriendData friendData;
     private static Dictionary<string, int> bnt;
 
+    private List<string> wishList;
+    // Index in wishList of the wish shown in the first slot.
+    private int firstShownWish;
+
     /// <summary>
     /// Destroys the avatar and item images made by Setup, blanks texts and item ids and removes
-    /// gift handlers; each reference is null-checked, so unassigned Inspector fields are skipped.
+    /// gift and page handlers; each reference is null-checked, so unassigned Inspector fields are
+    /// skipped. The wish list is forgotten, so the next Setup opens on its first page.
     /// </summary>
     public void Reset()
     {
@@ -66,6 +78,19 @@
         if (friendLevel)
             friendLevel.Text = string.Empty;
 
+        ClearWishes();
+
+        wishList = null;
+        firstShownWish = 0;
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Destroys the item images, blanks the count texts and item ids and removes the gift handlers
+    /// of all slots.
+    /// </summary>
+    void ClearWishes()
+    {
         for (int i = 0; i < wishesInfo.Length; i++)
         {
             if (wishesInfo[i].youHaveText)
@@ -104,15 +129,26 @@
         }
         friendImage.transform.localPosition = localPositionOfFriendImage;
 
-        List<string> wishList = friendData.getWishlist();
-
-        // Exactly five wish slots are processed, so wishesInfo needs five entries: slots past the
-        // friend's list are blanked, and wishes beyond the fifth are not shown.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < wishList.Count)
+        wishList = friendData.getWishlist();
+        ShowWishes();
+    }
+
+    /// <summary>
+    /// Fills the slots with the wishes starting at firstShownWish. The slots must have been emptied
+    /// by ClearWishes before, or their old item images would stay.
+    /// </summary>
+    void ShowWishes()
+    {
+        UpdatePageControls();
+
+        // One page is as long as wishesInfo; slots past the end of the friend's list are blanked.
+        for (int i = 0; i < wishesInfo.Length; i++)
+        {
+            int wishIndex = firstShownWish + i;
+            if (wishIndex < wishList.Count)
             {
-                InventoryObjectInfo ioi = GS.resourceParser.GetObjectInfoForPrefabId(wishList[i]);
+                string wishId = wishList[wishIndex];
+                InventoryObjectInfo ioi = GS.resourceParser.GetObjectInfoForPrefabId(wishId);
 
                 GameObject go = ioi.GetGamePrefab();
                 wishesInfo[i].itemImage = GameObject.Instantiate(go) as GameObject;
@@ -133,19 +169,80 @@
 
                 // Shows the localized label, a space, then the owned count, e.g. the label
                 // followed by " 3" when the player owns three.
-                wishesInfo[i].youHaveText.Text = Localizator.getText("static_you_have_text") + " " + GS.Player.GetItemsCount(wishList[i]).ToString();
-                wishesInfo[i].itemId = wishList[i];
+                wishesInfo[i].youHaveText.Text = Localizator.getText("static_you_have_text") + " " + GS.Player.GetItemsCount(wishId).ToString();
+                wishesInfo[i].itemId = wishId;
 
                 wishesInfo[i].giftButton.SetValueChangedDelegate(GiftButton);
             }
             else
             {                
-                // Leaves itemImage alone; the Reset at the top of Setup already destroyed it.
+                // Leaves itemImage alone; ClearWishes already destroyed it.
                 SetToDefault(ref wishesInfo[i]);                
             }
                 
         }
             
+    }
+
+    /// <summary>
+    /// Gives a handler only to the page buttons that lead somewhere, and writes the position as
+    /// "2/3"; the text stays empty when the whole list fits on one page.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int wishCount = (wishList != null) ? wishList.Count : 0;
+        bool hasPrevious = firstShownWish > 0;
+        bool hasNext = firstShownWish + wishesInfo.Length < wishCount;
+
+        if (previousWishesButton)
+        {
+            if (hasPrevious)
+                previousWishesButton.SetValueChangedDelegate(PreviousWishes);
+            else
+                previousWishesButton.SetValueChangedDelegate(null);
+        }
+
+        if (nextWishesButton)
+        {
+            if (hasNext)
+                nextWishesButton.SetValueChangedDelegate(NextWishes);
+            else
+                nextWishesButton.SetValueChangedDelegate(null);
+        }
+
+        if (wishPageText)
+        {
+            if (hasPrevious || hasNext)
+            {
+                int page = firstShownWish / wishesInfo.Length + 1;
+                int pageCount = (wishCount + wishesInfo.Length - 1) / wishesInfo.Length;
+                wishPageText.Text = page.ToString() + "/" + pageCount.ToString();
+            }
+            else
+            {
+                wishPageText.Text = string.Empty;
+            }
+        }
+    }
+
+    void PreviousWishes(IUIObject btn)
+    {
+        TurnPage(-wishesInfo.Length);
+    }
+
+    void NextWishes(IUIObject btn)
+    {
+        TurnPage(wishesInfo.Length);
+    }
+
+    void TurnPage(int offset)
+    {
+        if (Utility.ExistModalDialog)
+            return;
+
+        firstShownWish += offset;
+        ClearWishes();
+        ShowWishes();
     }
 
     public void SetToDefault(ref WishInfo wi)
@@ -163,20 +260,17 @@
         UIButton b = btn as UIButton;
         if (b)
         {
-            // Names are upper-cased and trimmed, so "GiftButton1" maps to wishesInfo[0]; a gift is
-            // sent only when the player owns at least one of that item.
-            switch (b.name.ToUpper().Trim())
+            // Names are upper-cased and trimmed, so "GiftButton1" maps to wishesInfo[0] and so on
+            // for every slot; a gift is sent only when the player owns at least one of that item.
+            string buttonName = b.name.ToUpper().Trim();
+            for (int i = 0; i < wishesInfo.Length; i++)
             {
-                case "GIFTBUTTON1": if (GS.Player.GetItemsCount(wishesInfo[0].itemId) > 0) { SendGift(wishesInfo[0]); } else { };
+                if (buttonName == "GIFTBUTTON" + (i + 1).ToString())
+                {
+                    if (GS.Player.GetItemsCount(wishesInfo[i].itemId) > 0)
+                        SendGift(wishesInfo[i]);
                     break;
-                case "GIFTBUTTON2": if (GS.Player.GetItemsCount(wishesInfo[1].itemId) > 0) { SendGift(wishesInfo[1]); } else { };
-                    break;
-                case "GIFTBUTTON3": if (GS.Player.GetItemsCount(wishesInfo[2].itemId) > 0) { SendGift(wishesInfo[2]); } else { };
-                    break;
-                case "GIFTBUTTON4": if (GS.Player.GetItemsCount(wishesInfo[3].itemId) > 0) { SendGift(wishesInfo[3]); } else { };
-                    break;
-                case "GIFTBUTTON5": if (GS.Player.GetItemsCount(wishesInfo[4].itemId) > 0) { SendGift(wishesInfo[4]); } else { };
-                    break;
+                }
             }
 
         }
